Closing a sliding panel never finishes for some stick-out values, such as 0 or 0.1. The panel keeps animating, a fully hidden one jitters, and the closed state is never announced. Closing should end cleanly for any stick-out from 0 up to 1, so listeners can rely on the callback.

A closing move counts as done only when GetDir() is negative and GetOffset() is at or below m_StickOutPErcent. Both halves can fail at the very end of the move. GetDir() takes the sign of m_Target - GetOffset(), and Mathf.Sign returns 1 for zero, so a panel with no stick-out that has reached 0 suddenly counts as opening. The other half trusts a value that is probably derived from the content's position in single precision, so it need not equal the stick-out that was asked for.

Take a stick-out of 0. At openness 0 with target 0, the present GetDir() gives 1, so the closing clause is false, and the opening clause needs an openness of 1. The target survives, the next frame probably pushes the panel slightly open, and it goes back and forth. With the direction taken from the target alone, GetDir() gives -1 and the move ends. Now take 0.1: hiding 1 - 0.1 and subtracting that from 1 again gives about 0.10000002 in floats, which is not <= 0.1, so the target is never cleared and ChangeState is never reached. Comparing _Percent, which should already be held at the stick-out minimum by then, gives 0.1 <= 0.1.

I considered a tolerance around GetOffset(), but it could end a move just short of the edge, and it would leave the wrong direction at zero untouched. Mathf.Approximately scales with its operands, so it gets too strict for small stick-outs. The opening check stays on GetOffset() >= 1.0f, and for target 1 the direction is still 1. With the idle target of -1 the direction is still -1, and the m_Target >= 0.0f guard now covers both clauses.

The existing test uses a stick-out of 0.25, which floats represent exactly, so it does not meet this problem. Tests should open and then close panels with stick-outs of 0 and 0.1, and expect exactly one true and one false from the state callback, with the content at rest afterwards. Calling Close() on an already closed panel with no stick-out should not move it or announce anything.

@@ -138,8 +138,12 @@
             m_Update(open, m_PrevState, m_Content);
         }
 
-        // If move complete, remove target.
-        if ((m_Target >= 0.0f && GetDir() < 0.0f && GetOffset() <= m_StickOutPErcent) || (GetDir() > 0.0f && GetOffset() >= 1.0f))
+        // If move complete, remove target. Closing is checked on the clamped percent and not on
+        // GetOffset: reading the offset back rounds, so a stick-out of 0.1 comes back slightly
+        // larger and would never count as reached.
+        var closed = GetDir() < 0.0f && _Percent <= m_StickOutPErcent;
+        var opened = GetDir() > 0.0f && GetOffset() >= 1.0f;
+        if (m_Target >= 0.0f && (closed || opened))
         {
             // The move is done: the target is cleared so Update stops, then ChangeState checks for
             // a flip.
@@ -149,8 +153,9 @@
     }
 
     private float GetDir() {
-        // Unity's Mathf.Sign returns 1 for zero, so at the target the direction counts as opening.
-        return Mathf.Sign( m_Target - GetOffset() );
+        // Taken from the target alone, so that a panel already standing at its target keeps the
+        // direction of the move. Example: closing with a stick-out of 0 is still closing at 0.
+        return m_Target > 0.0f ? 1.0f : -1.0f;
     }
 
     private float GetOffset()
